The label and tape width enums say which width is meant but never how big it is. Label widths are bit values and tape widths are plain ordinals, so any code that needs a real measurement must keep its own table and its own unit arithmetic. Please let callers ask a label width or a tape width for its nominal size in the measurement units they work in: inches for English, centimetres for Metric. Where there is no single answer, such as several label widths combined, the 9 or 12 mm tape, or unknown units, callers should be told so rather than given a guess.

ELabelWidth and TapeWidth both name physical sizes, yet neither carries one. The comment on ELabelWidth admits it: the values are bits so that they can be masked together, and there is no size in inches to be had. The last member, Two, is 1 << 6, so casting it to a number gives 64, which has nothing to do with two inches. Code that needs the measurement has to translate the member itself.

TapeWidth has the same gap in a subtler form. Its members look like measurements because the names contain millimetres, but they are numbered implicitly. Casting tw12 gives 2, and casting tw41 gives 6, because tw9or12 sits in between. The true figures exist only in trailing comments and in the localized descriptions, which are for people to read, not for arithmetic.

I want one question that both enums answer: what is the nominal width in these units? An extension method called GetNominalWidth on each enum, taking a MeasureUnits value, reads naturally at the call site and leaves the members, their numeric values and their attributes alone. That matters because the comment on TapeWidth says stored values depend on the numbering, and the label widths have to stay single bits for masks to keep working.

The obvious alternative is the AssociatedValue attribute, which the cable size enum next door uses to carry a numeric size. It would fit a single number per member, but it says nothing about the unit, and these two enums are naturally expressed in different ones: fractions of an inch for labels, millimetres for tapes. Each reader would still have to know which enum uses which unit and convert. It also has no good way to refuse a combined mask, since a mask is not a member and has no attribute to find. A switch in a typed method settles both points.

The unit contract should come from MeasureUnits itself. Its comments describe English as inches and Metric as centimetres, so Metric must return centimetres even though tapes are sold and named in millimetres. That is the easiest thing to get wrong here: tw12 in Metric has to be 1.2, not 12. I spell the unit out in the doc comment on each method so that nobody has to infer it from the enum.

Some inputs have no single width. OneQuarter combined with OneHalf is 5, which matches no member. The tape tw9or12 is by its own comment either of two sizes, and choosing 9 or 12 on the caller's behalf would be a silent guess that could put content off the edge or waste space. MeasureUnits also has Unknown, and since the WPF side parses that enum from a string, such a value can probably reach this code. For all of these I return null from a nullable double, so there is one rule to learn: no value means no single answer.

I considered throwing for those cases. For a mask it would be defensible, but tw9or12 is a perfectly legal tape and Unknown is a declared unit, so an exception would punish ordinary data. Returning zero is worse, because zero flows happily through layout arithmetic. The nullable result makes the caller decide at compile time, and a caller that wants the smaller size for the ambiguous tape can say so where that decision belongs.

For precision I keep each table in its native unit and return a converted figure only when the other unit is asked for. OneAndAHalf in English is exactly 1.5 with no round trip through centimetres, and in Metric it is 1.5 times 2.54, or 3.81. A tape of 12 mm becomes 1.2 cm by a division by ten, and about 0.472 inches by a further division by 2.54. Results that go through the inch factor are ordinary floating point, so comparisons there need a tolerance.

The choice between the two units is the same for both enums, so it sits in one small internal helper beside MeasureUnits, together with the centimetres per inch constant. It receives both figures and returns the one asked for, or null for anything else. Keeping it internal means that the public surface grows only by the two width methods and their holding classes. There is probably other length conversion code in the solution, since the sheet label viewer passes MeasureUnits.English when it converts to DIPs, but that turns a length into screen units, which is a different job from naming a nominal size.

The comments need attention as well. The ELabelWidth summary should point to where the size now comes from instead of only regretting its absence, and it should warn that a new member needs its own case. The TapeWidth note about appending new widths needs the same warning, because a member without a case falls to the default branch and reports no width. The comment on tw9or12 should say plainly that the missing width is deliberate, otherwise someone will take it for an oversight and fill it in.

Existing callers should notice nothing, because no member, value or attribute moves. The one risk is a name clash: I still have to check that no other class in the namespace is called ELabelWidthMeasure, TapeWidthMeasure or MeasureUnitsConversion, and that no other extension method on these enums has the same name and parameter. I think that is unlikely, given that the enum comments say so little about sizes.

Tests should pin every single label width in inches and every unambiguous tape in centimetres, since those tables are the substance of the feature. Beyond that, one converted value in each direction is enough: OneAndAHalf in Metric near 3.81, and tw12 in English near 0.472. Then the null cases: a combined label mask, a zero label value, tw9or12 in both units, and a valid width asked for in Unknown. A loop over all TapeWidth members that allows null only for tw9or12 would also catch a tape added later without its case.

@@ -76,8 +76,8 @@
     };
 
     /// <summary>
-    /// Widths are bit values rather than measurements, so they can be masked together; the enum
-    /// name gives no size in inches.
+    /// Widths are bit values rather than measurements, so they can be masked together; the size
+    /// of a single width comes from GetNominalWidth, which needs a case for each new member.
     /// </summary>
     public enum ELabelWidth
     {
@@ -89,6 +89,33 @@
         OneAndAHalf = 1 << 5,
         Two = 1 << 6
     };
+
+    /// <summary>
+    /// Gives the physical size that an ELabelWidth bit stands for.
+    /// </summary>
+    public static class ELabelWidthMeasure
+    {
+        /// <summary>
+        /// Inches for English, centimetres for Metric; null for a mask of several widths, a value
+        /// that is not a member, or unknown units.
+        /// </summary>
+        public static double? GetNominalWidth(this ELabelWidth width, MeasureUnits units)
+        {
+            double inches;
+            switch (width)
+            {
+                case ELabelWidth.OneQuarter: inches = 0.25; break;
+                case ELabelWidth.ThreeEighths: inches = 0.375; break;
+                case ELabelWidth.OneHalf: inches = 0.5; break;
+                case ELabelWidth.ThreeQuarters: inches = 0.75; break;
+                case ELabelWidth.One: inches = 1.0; break;
+                case ELabelWidth.OneAndAHalf: inches = 1.5; break;
+                case ELabelWidth.Two: inches = 2.0; break;
+                default: return null;
+            }
+            return MeasureUnitsConversion.InUnits(units, inches, inches * MeasureUnitsConversion.CentimetersPerInch);
+        }
+    }
 
     /// <summary>
     /// AssociatedValue carries a numeric size per cable type; Custom carries zero, so code reading
@@ -245,7 +272,7 @@
     {
         /// <summary>
         /// Members are numbered implicitly, so tw9or12 sits between tw24 and tw41; new widths
-        /// should be appended to keep stored values stable.
+        /// should be appended to keep stored values stable, and given a case in GetNominalWidth.
         /// </summary>
         [LocalizedDescription(typeof(DYMOCommonResources), "TapeWidth_tw6")]
         tw6,  ///< 6mm
@@ -258,11 +285,39 @@
         [LocalizedDescription(typeof(DYMOCommonResources), "TapeWidth_tw24")]
         tw24,  ///< 24mm
         [LocalizedDescription(typeof(DYMOCommonResources), "TapeWidth_tw9or12")]
-        tw9or12,  ///< 9mm or 12mm
+        tw9or12,  ///< 9mm or 12mm, so deliberately without a single nominal width
         [LocalizedDescription(typeof(DYMOCommonResources), "TapeWidth_tw41")]
         tw41,  ///< 41mm
         [LocalizedDescription(typeof(DYMOCommonResources), "TapeWidth_tw54")]
         tw54,  ///< 54mm
+    }
+
+    /// <summary>
+    /// Gives the physical size that a TapeWidth member stands for.
+    /// </summary>
+    public static class TapeWidthMeasure
+    {
+        /// <summary>
+        /// Inches for English, centimetres (not millimetres) for Metric; null for tw9or12, a value
+        /// that is not a member, or unknown units.
+        /// </summary>
+        public static double? GetNominalWidth(this TapeWidth width, MeasureUnits units)
+        {
+            double millimeters;
+            switch (width)
+            {
+                case TapeWidth.tw6: millimeters = 6; break;
+                case TapeWidth.tw9: millimeters = 9; break;
+                case TapeWidth.tw12: millimeters = 12; break;
+                case TapeWidth.tw19: millimeters = 19; break;
+                case TapeWidth.tw24: millimeters = 24; break;
+                case TapeWidth.tw41: millimeters = 41; break;
+                case TapeWidth.tw54: millimeters = 54; break;
+                default: return null;
+            }
+            double centimeters = millimeters / 10;
+            return MeasureUnitsConversion.InUnits(units, centimeters / MeasureUnitsConversion.CentimetersPerInch, centimeters);
+        }
     }
 
     //! Cassette template colors
@@ -523,6 +578,24 @@
         Metric = 1,  ///< Metric units (cm, g, kg ...)
         Unknown
     };
+
+    /// <summary>
+    /// Picks the figure that matches the requested units; null when the units are unknown.
+    /// </summary>
+    internal static class MeasureUnitsConversion
+    {
+        internal const double CentimetersPerInch = 2.54;
+
+        internal static double? InUnits(MeasureUnits units, double inches, double centimeters)
+        {
+            switch (units)
+            {
+                case MeasureUnits.English: return inches;
+                case MeasureUnits.Metric: return centimeters;
+                default: return null;
+            }
+        }
+    }
 
     public enum PaperOrientation
     {
